A subscriber can only detach from a single-callback holder if it kept the exact delegate object it attached. Writing -= with the same instance method again builds a different object, so nothing matches and the callback silently stays, keeping the subscriber reachable and still being called after it has gone away.

We want a subscriber to be able to detach by saying who it is, for every holder shape, without storing the delegate. It must not clear a callback that belongs to somebody else, including one that replaced its own. The existing += and -= behaviour has to stay exactly as it is.

Removal here is decided by `src.Delegate == value`, and the comment above it says why that is strict: `T` is only constrained to `class`, so the comparison is by reference and not by delegate equality. The trailing remark on that line says this is deliberate. The consequence is spelled out too: a handler created again from the same method group does not match. For a subscriber that means -= only works if it stored the delegate it added, and forgetting to do so gives no sign at all.

Take a view that runs `model.PerformSelectByKey += OnSelect` and later `model.PerformSelectByKey -= OnSelect`, with `OnSelect` an instance method. Each mention of the method group creates its own `EventHandler<SelectByKeyEventArgs>`, so the comparison is false, the method falls through to `return src`, and the field still holds the view's handler. The grid model base exposes such holders as public fields and calls them with `?.Invoke`, so the next select-by-key still reaches a view that believes it has detached.

The obvious alternative is to swap the reference comparison for `Equals`. I don't want that: the existing remark explicitly rules it out, and it would change what every current -= does. What a departing subscriber actually knows is its own identity, and the delegate already carries it in `Target`. So I leave the operator alone and add a separate removal that asks whether the held delegate belongs to a given object. With it, `model.PerformSelectByKey = model.PerformSelectByKey.RemoveFor(this)` gives null in the example above. If another view has since put its own handler there, the target differs and the same holder comes back, so a late detach cannot knock out the successor.

It should work for all the Action, Func and event shapes without a copy in each class. A static helper needs to return the caller's concrete holder type, but inferring both that type and `T` from one argument does not work, because constraints take no part in inference. A small non-generic interface, `ISingleCast`, implemented by `SingleCastBase<T>`, avoids the second type parameter. `RemoveFor` is then an extension method with only the holder type to infer, and being an extension it can also be called on a field that is still null, which matches how removing from an unset field has to behave.

The ownership test lives in `BelongsTo` on the base, next to `m_delegate`. `T` is not known to be a delegate there, so I convert with `as MulticastDelegate`. That covers a holder made directly with `new()` as well, since a null delegate yields null and the answer is false.

Two cases need care. A static method has a null `Target`, so a null owner would otherwise match it; I return false for a null owner before looking. A holder may also contain one delegate that was combined from several beforehand, and `Target` on that reports only the last entry. If A's and B's handlers are combined in that order, checking `Target` alone would let B clear A's handler. I therefore walk `GetInvocationList` and demand that every entry belongs to the owner. With that mix, both A and B get false and the holder stays whole; two handlers both from A are cleared by A.

There is a limit I accept. A lambda that uses only `this` has the subscriber as its target and is found, but one that captures a local variable targets a closure object and is not. Such a handler still needs the stored delegate and -=. Like the operators, `RemoveFor` changes no holder in place, so its result has to be assigned back, and its doc comment says so.

Tests should pin down that a re-created instance method group is left by -= but cleared by `RemoveFor`, that another owner's handler survives as the same holder instance, and that a null field stays null. They should also cover a static handler with a null owner, and the combined delegate with mixed and with uniform owners. Existing callers need no change, because the operators and `Invoke` signatures are not involved; only the base class gains an interface and one method.

@@ -14,7 +14,7 @@
     /// Holds at most one delegate. Unlike multicast delegates, adding replaces the previous target
     /// instead of chaining it. The operators return a new instance, so += must reassign the field.
     /// </summary>
-    internal class SingleCastBase<T> where T : class
+    internal class SingleCastBase<T> : ISingleCast where T : class
     {
 
         /// <summary>
@@ -53,13 +53,33 @@
 
             // Because T is limited to class, == in this generic code compares references instead
             // of using delegate equality. A handler created again from the same method group
-            // therefore does not match.
+            // therefore does not match. RemoveFor finds such a handler by its subscriber instead.
             if (src.Delegate == value) //We wish to identify the identical object, so we may not use Equals.
                 return null;
 
             // A remove that does not match returns the holder unchanged instead of throwing, so a
             // stale -= goes unnoticed.
             return src;
+        }
+
+        /// <summary>
+        /// True when the held delegate calls instance methods of owner only. A combined delegate
+        /// that also calls another object does not belong to owner.
+        /// </summary>
+        public bool BelongsTo(object owner)
+        {
+            var handler = m_delegate as MulticastDelegate;
+            // Static methods have a null target, so a null owner must never match.
+            if (owner == null || handler == null)
+                return false;
+
+            // Target of a combined delegate reports the last entry only, so check each one.
+            foreach (var single in handler.GetInvocationList())
+            {
+                if (single.Target != owner)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -86,6 +106,30 @@
     }
 
     /// <summary>
+    /// Lets RemoveFor accept every holder shape without knowing its delegate type.
+    /// </summary>
+    internal interface ISingleCast
+    {
+        bool BelongsTo(object owner);
+    }
+
+    internal static class SingleCastExtensions
+    {
+        /// <summary>
+        /// Removal by subscriber, for code that did not keep the delegate it added. Returns null
+        /// when the held delegate belongs to owner, otherwise src. As with the operators, the
+        /// result must be assigned back to the field. A lambda that captures local variables
+        /// belongs to its closure, not to the subscriber, and is not found.
+        /// </summary>
+        public static U RemoveFor<U>(this U src, object owner) where U : class, ISingleCast
+        {
+            if (src == null || src.BelongsTo(owner))
+                return null;
+            return src;
+        }
+    }
+
+    /// <summary>
     /// Invoke does nothing when no delegate is set.
     /// </summary>
     internal class SingleCastAction : SingleCastBase<Action>
